The monthly tenders and proposals chart only shows each month on its own against a flat line for last year's monthly average. That makes it hard to tell whether the year so far is ahead of or behind last year's pace. Callers should be able to pass a "Cumulative" argument of "true" to get running totals of requests and proposals, the ratio of those totals, and request and proposal reference lines that climb at last year's average pace. These figures should show at most two decimals. It should work in training too. Without the argument, nothing changes.

The data source gives the chart three monthly series (requests, proposals and their ratio) and three reference lines taken from the year before. Every monthly point stands alone, and the header comment itself calls the reference lines flat. That suits the question of whether a single month was busy. It does not suit the question of whether the year so far keeps up with the last one, because the reader has to add up the points by eye and compare the sum with a multiple of the average.

All the numbers needed for that second view are already in the result. A running total is a sum over the monthly points, and last year's pace after n months is n times last year's monthly average. So I see no reason to touch either MDX query. A year-to-date calculation in the cube would be the other route, but it would depend on how the time dimension is set up, and the training path, which runs no query, would need its own version anyway.

I therefore want one step that takes the finished dictionary and turns it into its cumulative form, called from both paths. In GetDummySeries it fits after the loop that fills the ratio and the constants, and in GetSeries just before the legend names are built. Both places have all seven lists filled by then, so the same arithmetic serves training and real data, and the two cannot drift apart.

The switch is an entry in args, since that is how callers already steer this class. I read it with bool.TryParse, so "true" in any casing turns it on, while "false", an empty string or nonsense leaves the chart as it is. Letting mere presence of the key count would be shorter, but then a checkbox that sends "false" would switch the option on, which nobody expects.

The ratio needs care. It must not be summed, and averaging the monthly ratios is wrong as well, because a month with two requests would weigh as much as one with eight. The honest figure is all replies so far divided by all requests so far. I rebuild that list from the two running totals instead of deriving it from the monthly ratios.

Take three training months with 18, 14 and 22 proposals against 7, 4 and 6 requests. Today the ratio line in GetDummySeries gives 2.57, 3.5 and 3.67 for them. With the option on, proposals become 18, 32 and 54, requests become 7, 11 and 17, and the ratio becomes 2.57, 2.91 and 3.18. The plain mean of the three monthly ratios would be about 3.25, which shows the difference is not just cosmetic.

The reference lines follow the same logic. In training the reply average is 13.2 in every month and the request average is 5.4. In cumulative form the first three points are 13.2, 26.4 and 39.6 for replies and 5.4, 10.8 and 16.2 for requests, so a running total above the line means the year is ahead. The ratio reference stays at 2.44 throughout: if both totals grow at a steady pace, their quotient does not move, so that line is rightly left flat.

I multiply the average by the month's position rather than adding it up step by step. A yearly total of 158 gives an average of 13.1666…, and rounding each step before adding would leave December slightly off. Multiplying first and formatting with at most two decimals gives 13.17 for the first month and 158 for the twelfth. The format uses en-US, as the existing ratio and constant lines do, so the decimal separator stays a point.

An opening month without requests would lead to a division by zero, so the ratio is 0 as long as the running request total is 0. With 0 and 0 in the first month and 6 replies to 2 requests in the second, the ratio reads 0 and then 3. Later months without activity add nothing, so in a year still under way the actual lines level off while the reference lines keep climbing. That is a plain reading of the data, and I would rather not cut the series short, since the month labels would then outnumber the points.

The default must stay exactly as it is, down to the strings, because charts already consume them. The new step runs only behind the switch, so without it neither the rounding nor the rebuilt ratio list comes into play. The training series tests name this class by type and probably call it without the new key, perhaps even with no arguments at all. The check therefore accepts a null dictionary, because GetDummySeries has not read args until now.

Legend names stay the same in both modes. The climbing lines still express last year's average, only accumulated, and a new wording would need translation entries outside this class. Two things still have to be checked: that FilterHelper ignores an argument key it has no mapping for, as it probably does for the year, and that the cube returns months in calendar order, which a running total depends on. The comments that call the reference lines flat, or say that args is not read in training, have to be brought into line as well.

A test can pin most of this down through the training path without a cube. With "Cumulative" set to "true", the last proposal point should equal the sum of the plain proposal list, the last request point should equal the sum of the requests, and the last ratio should be their quotient to two decimals. The reply reference should end at 158.4, twelve times 13.2, and the ratio reference should stay at 2.44. With the key missing, set to "false", or with null arguments, every list should match today's output.

@@ -1,7 +1,9 @@
 /*
  * Builds monthly chart series of reply counts, request counts and their ratio for one selected
  * year, read from the "TenderingMetrics" Analysis Services cube. It also builds three flat
- * reference lines from the previous year's totals. GetSeries either returns GetDummySeries' fixed
+ * reference lines from the previous year's totals. With a "Cumulative" argument of "true", the
+ * monthly values become running totals and the request and reply reference lines climb from month
+ * to month instead of staying flat. GetSeries either returns GetDummySeries' fixed
  * numbers for training, or runs two MDX queries on one connection. The first query gives per-month
  * values. The second gives whole-year totals for the year before, and those totals are repeated
  * once per month. Both queries share the same slicer, which is built from filter arguments, the
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Returns twelve months of fixed numbers in the same seven-list shape as GetSeries, so the
-        /// chart renders the same way in training. args is not read.
+        /// chart renders the same way in training. Only the "Cumulative" entry of args is read, and
+        /// args may be null.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetDummySeries(Dictionary<string, string> args, out Dictionary<string, string> alternateLabels)
         {
@@ -103,18 +106,23 @@
                 ratio = ((double)int.Parse(item.Key)) / ((double)int.Parse(result["Requests"][i].Key));
                 result["ActualRatio"].Add(new KeyValuePair<string, string>(Math.Round(ratio, 2).ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 // Repeating the same constant in every month makes each previous-year series draw
-                // as a horizontal line.
+                // as a horizontal line, unless the cumulative step below makes it climb.
                 result["LastYearReplyAverage"].Add(new KeyValuePair<string, string>((13.2M).ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 result["LastYearRequestAverage"].Add(new KeyValuePair<string, string>((5.4M).ToString(CultureInfo.GetCultureInfo("en-US")), null));
                 result["LastYearRatio"].Add(new KeyValuePair<string, string>((2.44M).ToString(CultureInfo.GetCultureInfo("en-US")), null));
             }
+            if (IsCumulative(args))
+            {
+                AccumulateSeries(result);
+            }
             return result;
         }
     
         /// <summary>
         /// Outside training, it opens an ADOMD connection using the app setting named by
         /// ConnectionStringName as the connection string, runs the monthly query, and then runs the
-        /// previous-year query. Both use the same slicer parts.
+        /// previous-year query. Both use the same slicer parts. A "Cumulative" argument of "true"
+        /// turns the finished monthly series into running totals, in training as well.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, Boolean isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -269,6 +277,11 @@
                     }
                 }
             }
+            // Works on the finished lists, so both queries are the same with and without it.
+            if (IsCumulative(args))
+            {
+                AccumulateSeries(result);
+            }
             // The legend names use the selected year minus one, matching the year queried in the
             // second query.
             alternateLabels = new Dictionary<string, string>();
@@ -289,5 +302,58 @@
         {
             return value == null ? null : value.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// True only when args holds a "Cumulative" entry that reads as true, in any casing. A null
+        /// args, a missing entry or any other value means the plain monthly series.
+        /// </summary>
+        private static bool IsCumulative(Dictionary<string, string> args)
+        {
+            bool cumulative = false;
+            if ((args != null) && (args.ContainsKey("Cumulative")))
+            {
+                bool.TryParse(args["Cumulative"], out cumulative);
+            }
+            return cumulative;
+        }
+
+        /// <summary>
+        /// Replaces the monthly requests and proposals by running totals, the ratio by the quotient
+        /// of those totals, and the two previous-year averages by lines that climb by one average
+        /// per month. LastYearRatio stays flat, because a steady pace does not change the ratio.
+        /// </summary>
+        private static void AccumulateSeries(Dictionary<string, List<KeyValuePair<string, string>>> result)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+            List<KeyValuePair<string, string>> ratios = new List<KeyValuePair<string, string>>();
+            decimal proposals = 0;
+            decimal requests = 0;
+            int i;
+            for (i = 0; i < result["Proposals"].Count; i++)
+            {
+                decimal monthProposals = 0;
+                decimal monthRequests = 0;
+                decimal.TryParse(result["Proposals"][i].Key, out monthProposals);
+                decimal.TryParse(result["Requests"][i].Key, out monthRequests);
+                proposals += monthProposals;
+                requests += monthRequests;
+                result["Proposals"][i] = new KeyValuePair<string, string>(proposals.ToString("0.##", culture), null);
+                result["Requests"][i] = new KeyValuePair<string, string>(requests.ToString("0.##", culture), null);
+                // Until the first request arrives there is nothing to divide by, so the ratio is 0.
+                decimal ratio = requests == 0 ? 0 : proposals / requests;
+                ratios.Add(new KeyValuePair<string, string>(ratio.ToString("0.##", culture), null));
+            }
+            result["ActualRatio"] = ratios;
+            foreach (string name in new string[] { "LastYearRequestAverage", "LastYearReplyAverage" })
+            {
+                List<KeyValuePair<string, string>> line = result[name];
+                for (i = 0; i < line.Count; i++)
+                {
+                    // Multiplying before rounding keeps the last month equal to the yearly total.
+                    decimal average = decimal.Parse(line[i].Key, culture);
+                    line[i] = new KeyValuePair<string, string>((average * (i + 1)).ToString("0.##", culture), null);
+                }
+            }
+        }
     }
 }
